The bank account and eCheck types exist twice: once in the library's own enums and once in the API enums used for the XML messages. The members correspond, but the order does not, and nothing here offers a way to get from one to the other. A plain cast compiles and quietly gives the wrong kind: Savings becomes businessChecking, WEB becomes BOC. For a bank debit that is a serious mistake and hard to spot. Provide a supported conversion in both directions for these two pairs, keeping all existing members, their values and their serialized names as they are.

There are two parallel sets of enums for the same ideas. `BankAccountType` and `EcheckType` are the ones that library code would naturally use, while `bankAccountTypeEnum` and `echeckTypeEnum` belong to the API side and probably end up as text in the XML messages. Nothing in these lines links the two, so anyone holding one and needing the other must write the mapping on the spot. The shortest thing to write is a cast, and the compiler accepts it without complaint because an explicit conversion between any two enums is legal.

The cast is wrong because none of these members has an explicit number, so each value is simply its position, and the positions disagree. `Savings` is the last member of `BankAccountType`, but the last member on the API side is `businessChecking`. Both enums hold three members, so `(bankAccountTypeEnum)BankAccountType.Savings` is value 2 and comes out as `businessChecking`. In the same way `WEB` closes `EcheckType` while `BOC` closes the API enum, so casting `WEB` yields `BOC`. Neither case throws; the result is a perfectly valid member with another meaning.

One answer would be to reorder one enum, or give it explicit numbers, so that the cast becomes right. I do not want that. It changes the numeric value of existing members, and some caller or saved record may well rely on those numbers. It would also leave the agreement resting on order again, ready to break the next time somebody inserts a member. Adding conversions leaves every existing member and value alone, which makes the change purely additive.

The names are the part that does line up. The eCheck codes are spelled identically on both sides, and the account types differ only in the case of the first letter. I therefore convert through the name with `Enum.Parse` on the result of `ToString()`, ignoring case for account types and keeping the match exact for eCheck codes. A switch with one branch per member would work too, but it would repeat each list in each direction. If a later member is added on one side only, parsing its name throws an `ArgumentException` when it is converted, which is far better than a silent neighbour.

I write these as extension methods, each beside the enum it starts from: `ToApiType()` for the two library enums, and `ToBankAccountType()` and `ToEcheckType()` for the API ones. A call then reads as easily as the cast it replaces. The reverse methods live in the API namespace, so code that already imports that namespace to use the enums finds them without another directive. Only `Enum` from `System` is needed. The summaries spell out what a cast would do, since that is the trap a reader is most likely to fall into.

With the new methods, `BankAccountType.Savings.ToApiType()` takes the text "Savings", matches it without regard to case and returns `savings`. `EcheckType.WEB.ToApiType()` returns `WEB` rather than `BOC`. Going back, `bankAccountTypeEnum.businessChecking.ToBankAccountType()` gives `BusinessChecking`, where the cast of the same value gives `Savings`.

One edge deserves a mention. A number that is no member at all, such as `(EcheckType)9`, has the text "9", and `Enum.Parse` accepts numeric text, so the conversion hands back an equally undefined 9 on the other side. That is the same as a cast gives today. I leave it so, because the purpose here is to map known members correctly and not to validate arbitrary integers. Existing casts elsewhere, if there are any, are not corrected by this on their own; whether the callers contain some still has to be checked.

A test should walk every value of each of the four enums, convert it, compare the names (ignoring case for account types) and convert it back to the starting value. That loop also catches a member added to only one side. I would pin `Savings` and `WEB` separately as well, because they are the examples the summaries give and they fail at once if somebody simplifies the body to a cast.

@@ -8,6 +8,17 @@
         Checking,
         BusinessChecking,
         Savings
+    }
+    /// <summary>
+    /// Converts by name. The API enum lists the same account types in another order,
+    /// so a cast would turn Savings into businessChecking.
+    /// </summary>
+    public static class BankAccountTypeExtensions
+    {
+        public static APICore.bankAccountTypeEnum ToApiType(this BankAccountType accountType)
+        {
+            return (APICore.bankAccountTypeEnum)Enum.Parse(typeof(APICore.bankAccountTypeEnum), accountType.ToString(), true);
+        }
     }
     public enum EcheckType
     {
@@ -17,6 +28,17 @@
         PPD,
         TEL,
         WEB
+    }
+    /// <summary>
+    /// Converts by name. The API enum lists the same eCheck codes in another order,
+    /// so a cast would turn WEB into BOC.
+    /// </summary>
+    public static class EcheckTypeExtensions
+    {
+        public static APICore.echeckTypeEnum ToApiType(this EcheckType echeckType)
+        {
+            return (APICore.echeckTypeEnum)Enum.Parse(typeof(APICore.echeckTypeEnum), echeckType.ToString());
+        }
     }
     public enum RequestAction
     {
@@ -90,6 +112,17 @@
         businessChecking,
     }
     
+    /// <summary>
+    /// Converts by name, ignoring case. A cast would turn businessChecking into Savings.
+    /// </summary>
+    public static class BankAccountTypeEnumExtensions
+    {
+        public static BankAccountType ToBankAccountType(this bankAccountTypeEnum accountType)
+        {
+            return (BankAccountType)Enum.Parse(typeof(BankAccountType), accountType.ToString(), true);
+        }
+    }
+    
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [XmlType(Namespace = "AnetApi/xml/v1/schema/AnetApiSchema.xsd")]
@@ -115,6 +148,17 @@
         ARC,
         
         BOC,
+    }
+    
+    /// <summary>
+    /// Converts by name. A cast would turn BOC into WEB.
+    /// </summary>
+    public static class EcheckTypeEnumExtensions
+    {
+        public static EcheckType ToEcheckType(this echeckTypeEnum echeckType)
+        {
+            return (EcheckType)Enum.Parse(typeof(EcheckType), echeckType.ToString());
+        }
     }
     
     [Serializable]
